The loot bag in the lockbox tab traps the player. Once the Loot bag button opens it, the offer screen has only an Open button. The only way out is the Close button on the reward, which appears after the bag has been opened. So a player who only wanted to see what the bag offers has to open it to leave.

The offer should have a Back button that closes the loot bag without opening it. The next visit from the lockbox tab should show the offer again. Closing after a reveal should behave exactly as it does now.

InvLootBag builds the loot bag inside LootBagPanel. The LootBag object holds two halves. LootBagOffer is assigned to bag.rewardTapPanel and shows the part, the boost and the silver on offer. Its one button, OpenLootBagButton, calls bag.GetReward. LootBagReward is assigned to bag.rewardPanel and is created inactive. It holds the revealed reward and LootBagCloseButton.

That close button gets three listeners, in order: it deactivates the panel, hides rewardPanel and shows rewardTapPanel again. The Loot bag button, built in the lockbox tab, only activates the panel. The header comment lists the offer's controls, and the only button there is OpenLootBagButton.

So the panel can only be left through a button that appears after GetReward has run. From the offer, the only way forward is to open the bag. That is the gap. The weapon detail has DetailBackButton for this kind of exit, but the loot bag offer has nothing like it. A player who taps the Loot bag button to look, or taps it by mistake, is forced to spend the bag.

An example under the present lines: the player taps "tap Loot bag". LootBagPanel becomes active, LootBagOffer is active and LootBagReward is inactive. The only tappable control inside is OpenLootBagButton. Tapping it calls GetReward and, probably through the manager, swaps to the reward half. Only then does "tap LootBagCloseButton" close the panel, leaving the offer active and the reward inactive for next time.

I want a Back button on the offer that does what Close does, without going through GetReward. It is named LootBagBackButton and labelled "Back" to match DetailBackButton. The closing steps now exist twice, so I move them into one small static helper, InvLootBagClose(panel, bag). It deactivates the panel, hides rewardPanel and shows rewardTapPanel, in the same order the three listeners ran before.

LootBagCloseButton gets that helper as its single action in place of the three chained listeners. The local close variable is then no longer needed. Back uses the same helper. Whichever way the player leaves, the bag ends in one state: panel off, reward off, offer on.

I considered hiding the whole LootBagPanel from the offer with a plain lambda, as the Loot bag button does to open it. That would leave the reset of the two halves to a single button again. If the two exits drift apart, a later change to one of them could leave the next visit showing a stale reward.

I also considered resetting the halves when the Loot bag button opens the panel. That works too, but it spreads the same three steps over a third place. Every way out of the panel now passes through the helper, so the state on entry is already right.

Under the new lines the same first tap on Loot bag gives the same state: the panel is active, the offer active, the reward inactive. Now "tap LootBagBackButton" is also available. It leaves LootBagPanel inactive, LootBagOffer active and LootBagReward inactive. GetReward is never called, so the player's silver, parts and boosts stay as they were. A second tap on Loot bag shows the offer with OpenLootBagButton ready. After a reveal, "tap LootBagCloseButton" ends exactly as before: panel off, reward off, offer on.

Some edge cases need thought. Back only lives under LootBagOffer. Once GetReward has presumably hidden the offer, Back is hidden with it, so it cannot close a bag halfway through a reveal. Calling SetActive(true) on a rewardTapPanel that is already active is harmless. Whether the manager picks a new offer each time the panel is enabled is up to LootBagManager. Probably it does so on enable or on GetReward, and either way leaving unopened does not change that.

The header comment at the top lists LootBagOffer's children, so it has to name LootBagBackButton. That keeps "tap LootBagBackButton" discoverable. The comment above InvLootBag says the bag "closes back to its offer". That stays true, but it now happens from the offer as well as from the reward, and I reword it to say so.

A test should open the bag from the lockbox tab and tap LootBagBackButton. It should then check that LootBagPanel is inactive, LootBagOffer is active, LootBagReward is inactive and silver is unchanged. A second test should reopen the bag and confirm the offer is showing. A third should run the existing open-and-close path to pin down that Close still ends with the panel off and the offer restored.

@@ -23,7 +23,8 @@
 //   PartsLockboxRewardPanel > PartsReward (PartsRewardNameText, PartsRewardQuantityText)
 //   LootBagPanel > LootBag: LootBagOffer (LootPartNameText, LootPartCountText, LootBoostNameText,
 //     LootBoostQuantityText, LootSilverNameText, LootSilverAmountText, LootSilverNowText,
-//     OpenLootBagButton), LootBagReward (LootRewardNameText, LootRewardQuantityText, LootBagCloseButton)
+//     OpenLootBagButton, LootBagBackButton), LootBagReward (LootRewardNameText, LootRewardQuantityText,
+//     LootBagCloseButton)
 using DG.Tweening;
 using LorneVex;
 using TMPro;
@@ -254,7 +255,8 @@
         }
 
         // The loot bag: a part, a boost and silver offered; the tap reveals one. It opens from the
-        // lockbox tab and closes back to its offer.
+        // lockbox tab and closes back to its offer, from the reward or, unopened, from the offer
+        // itself.
         static void InvLootBag(Transform panel, Transform lockboxTab)
         {
             LootBagManager bag = Build.Add<LootBagManager>("LootBag", panel);
@@ -271,17 +273,26 @@
             bag.currentCurrencyText = Build.Tmp("LootSilverNowText", offer);
             bag.currencyImage = Build.Image("LootSilverImage", offer);
             Build.Tap("OpenLootBagButton", offer, "Open", bag.GetReward);
+            // Leaving without opening keeps the bag: nothing is rewarded, the panel just closes.
+            Build.Tap("LootBagBackButton", offer, "Back", () => InvLootBagClose(panel, bag));
 
             bag.rewardPanel = Build.Go("LootBagReward", bag.transform, false);
             Transform reward = bag.rewardPanel.transform;
             bag.rewardImage = Build.Image("LootRewardImage", reward);
             bag.rewardNameText = Build.Tmp("LootRewardNameText", reward);
             bag.rewardQuantityText = Build.Tmp("LootRewardQuantityText", reward);
-            Button close = Build.Tap("LootBagCloseButton", reward, "Close", () => panel.gameObject.SetActive(false));
-            close.onClick.AddListener(() => bag.rewardPanel.SetActive(false));
-            close.onClick.AddListener(() => bag.rewardTapPanel.SetActive(true));
+            Build.Tap("LootBagCloseButton", reward, "Close", () => InvLootBagClose(panel, bag));
 
             Build.Tap("LootBagButton", lockboxTab, "Loot bag", () => panel.gameObject.SetActive(true));
+        }
+
+        // Closes the loot bag back to its offer, opened or not, so the next visit from the lockbox
+        // tab starts on the offer again.
+        static void InvLootBagClose(Transform panel, LootBagManager bag)
+        {
+            panel.gameObject.SetActive(false);
+            bag.rewardPanel.SetActive(false);
+            bag.rewardTapPanel.SetActive(true);
         }
     }
 }
